Healing sent through ChangeHealth is treated like a hit. A positive amount fires the OnAttacked reactions and can be dodged away. Block absorbs healing, and once block runs out it turns the remainder into damage: healing 5 with Block 3 costs 2 health. It also plays the hurt animation and charges the super bar. There is a second fault. With Dodge below zero, a hit of any size becomes one point of healing. Damage behaviour must otherwise stay as it is. Healing should go straight to health, with no defensive triggers. Dodge and block should only ever affect damage. A zero-damage hit should no longer charge the super bar or fire block reactions.

ChangeHealth takes a signed value, and its own summary says a negative value is damage and a positive one is healing. After the dead check it runs the same pipeline for both signs. It fires the OnAttacked list through ActivateInternal, passes the value through ProcessDodging, then through ProcessBlocking, and adds what is left to CurrentHealth. The hit sound is gated on a negative result. The hurt animation and the stat branches are not.

ProcessBlocking computes `Block - Math.Abs(value)`, and its summary says block absorbs "the size of any nonzero value, whatever its sign". For damage that works, because the leftover comes out negative. For healing it is wrong. Take healing of +5 against Block 3. valueLeft is 3 - 5 = -2, Block is clamped to 0, OnBlocked fires, the super bar gains 1, and -2 is returned. ChangeHealth then plays a hit sound, shows -2, lowers CurrentHealth by 2, adds -2 to HealthLost for the player and plays "hurt". A heal has become damage. With Block 5 the heal is simply swallowed and the block is spent.

ProcessDodging has the same sign blindness and one more fault. Any nonzero value is replaced by 1, so with Dodge 2 a heal of +5 is "dodged": Dodge drops to 1, OnDodged fires and 0 comes back. The worse case is a negative Dodge, which ChangeDodge allows because it just adds the amount. With Dodge -1 and a hit of -5, value becomes 1. `Dodge >= value` is false, Dodge is clamped to 0, and the method returns 1. With no block, ChangeHealth adds +1 to health and books it as HealthHealed. A five-point hit heals the fighter.

The cleanest cure is to split the two meanings where they meet, inside ChangeHealth. A positive value goes to a small private healing routine. That routine shows the number, raises CurrentHealth, updates the health bar for non-players or HealthHealed for the player, and calls CheckForDeath. CheckForDeath is what copies the player's health into the current run, so skipping it would lose the heal between battles. For a non-player the call is harmless, because the fighter was alive before the heal and cannot drop to zero from it, so FightersDefeated is not bumped. The healing routine does not fire OnAttacked, touch dodge or block, charge the super bar or play "hurt". None of those belong to being healed.

I also make the two processors correct on their own rather than relying only on the caller's routing. Both return the value untouched when it is zero or positive. ProcessBlocking then only has to handle Block above zero and a negative value, and I flatten its nested Block > 0 branch. `Block <= 0` covers both the old `Block == 0` early return and the old fall-through for negative block, so behaviour for negative block is unchanged. Because the value is negative there, `Block + value` equals the old `Block - Math.Abs(value)`, so every damage case keeps its numbers. Block 3 and -5 still give -2 with Block clamped to 0, and Block 5 and -5 still give 0.

For ProcessDodging I keep the intended rule that one point of positive dodge cancels a whole hit of any size and fires OnDodged. Only the broken path changes. When Dodge is negative, the next hit still clamps it to 0, as before, but now returns the original value instead of 1. With Dodge -1, no block and -5, health now drops by 5 and Dodge ends at 0.

I considered fixing block by keeping the sign, so that a heal would still consume block but pass the rest on as healing. That would still let block eat heals and fire OnBlocked and charge the super bar on a heal, which makes no sense in play. Routing by sign is simpler and matches what the method's summary already promises.

Zero deserves a decision. Today ChangeHealth(0) fires OnAttacked, and with Block above zero it also fires OnBlocked, adds 1 to the super bar and subtracts nothing from block. A zero can really arrive: UpdateTurnAction clamps attack values at 0, and the attack path negates them. I keep zero on the damage side, so OnAttacked reactions still fire for an attack that lands for nothing. Block no longer reacts to a hit with nothing to absorb, so no OnBlocked and no free super bar point. The task states this change openly because it can be observed.

With healing gone from the damage path, anything reaching the sound is strictly negative. A zero value leaves dodge as 0, leaves block as 0, and exits at the `valueLeft == 0` check. Block only returns a negative leftover, zero, or the unchanged negative value. Dodge now returns 0 or the unchanged negative value. So the `valueLeft < 0` guard on the hit sound always holds, and I drop it and fix its comment. For the same reason the player stat branch only ever adds to HealthLost. The old `valueLeft > 0` branch into HealthHealed now lives in the healing routine instead.

Several comments become false and need mending. These are the file header's sentence that every stat change passes through dodge then block, the ChangeHealth summary, and the ProcessBlocking summary about "any nonzero value, whatever its sign". The ProcessDodging summary also needs it, since it says any nonzero value is reduced to 1. The HealthLost comment in ChangeHealth stays true and I shorten it.

Callers keep their signatures. EntityManager calls fighter.ChangeHealth(amount) for stat changes and nothing else about the method's shape changes. The only visible differences are the ones just described. A heal is never reduced, blocked or dodged. A heal no longer fires OnAttacked, OnBlocked or OnDodged, charges the super bar, plays the hurt animation or the hit sound. Negative dodge no longer converts hits to heals, and zero-damage hits no longer touch the super bar.

A test should pin several cases. Healing +5 with Block 3 and Dodge 2 raises health by 5 and leaves Block 3, Dodge 2 and SuperBar unchanged. Damage -5 with Block 3 lowers health by 2, leaves Block 0 and raises SuperBar by 1. Damage -5 with Dodge 1 changes nothing but Dodge, which goes to 0. Damage -5 with Dodge -1 and Block 0 lowers health by 5 and sets Dodge to 0. ChangeHealth(0) with Block 4 leaves Block 4 and SuperBar unchanged. A player heal should add to HealthHealed and update the run's PlayerHealth. A heal on a dead fighter should still be ignored.

@@ -3,8 +3,9 @@
  * hand of cards and active effects. TakeTurn plays a card by building a TurnAction with its
  * targets, raising the action values with pending bonuses and immediate effects, and passing it to
  * the card-played manager's observers. As an observer, UpdateSubscriber runs the immediate actions
- * of any turn action that names this fighter as self or enemy. Incoming stat changes pass through
- * ChangeHealth, which applies dodge, then block, then health. SetStats needs CharacterName set
+ * of any turn action that names this fighter as self or enemy. Incoming damage passes through
+ * ChangeHealth, which applies dodge, then block, then health; healing there skips dodge and
+ * block and goes straight to health. SetStats needs CharacterName set
  * first and, for non-players, an assigned HealthBar; ResetForNextRound and ResetPlayerForBattle
  * clear per-round and per-battle state.
  */
@@ -522,15 +523,22 @@
         }
 
         /// <summary>
-        /// A negative value is damage and a positive value is healing. With Block 3, no dodge and
-        /// -5, blocking returns -2, so health drops by 2. With Block 5 the whole hit is absorbed
-        /// and the method returns before any number, sound or animation. Dead fighters ignore every
-        /// change.
+        /// A negative value is damage and a positive value is healing. Damage fires OnAttacked and
+        /// then passes through dodge and block. With Block 3, no dodge and -5, blocking returns -2,
+        /// so health drops by 2. With Block 5 the whole hit is absorbed and the method returns
+        /// before any number, sound or animation. Healing skips OnAttacked, dodge and block and
+        /// goes straight to health. Dead fighters ignore every change.
         /// </summary>
         public void ChangeHealth(int value)
         {
             if (IsDead)
             {
+                return;
+            }
+
+            if (value > 0)
+            {
+                ApplyHealing(value);
                 return;
             }
 
@@ -549,11 +557,9 @@
                 return;
             }
 
-            // The random hit sound plays only for damage, not for healing.
-            if (valueLeft < 0)
-            {
-                _decked.SoundManager.PlaySound($"sounds/hits/{Utility.GetRandom(1, 18)}");
-            }
+            // Only damage that got past dodge and block reaches this point, so the random hit
+            // sound always plays.
+            _decked.SoundManager.PlaySound($"sounds/hits/{Utility.GetRandom(1, 18)}");
 
             _decked.EntityManager.AddDamageNumber(valueLeft, (int)Position.X, (int)Position.Y);
 
@@ -565,15 +571,8 @@
             }
             else
             {
-                // HealthLost accumulates valueLeft, which is negative in this branch.
-                if (valueLeft > 0)
-                {
-                    Singleton<GameManager>.Get().PlayerData.CurrentRun.CurrentStats.HealthHealed += valueLeft;
-                }
-                else
-                {
-                    Singleton<GameManager>.Get().PlayerData.CurrentRun.CurrentStats.HealthLost += valueLeft;
-                }
+                // HealthLost accumulates valueLeft, which is negative here.
+                Singleton<GameManager>.Get().PlayerData.CurrentRun.CurrentStats.HealthLost += valueLeft;
             }
 
             PlayAnimation("hurt", "idle");
@@ -584,77 +583,81 @@
         }
 
         /// <summary>
-        /// Block absorbs the size of any nonzero value, whatever its sign. With Block 3 and -5,
-        /// valueLeft is -2 and Block goes to -2, then is clamped to 0, so -2 passes on. With Block
-        /// 5, Block drops to 0 and nothing passes on. Each absorbed hit fires OnBlocked and adds 1
-        /// to the super bar.
+        /// Adds a positive amount straight to health. Dodge, block, the super bar and the queued
+        /// trigger lists are left alone, and no hit sound or hurt animation plays.
+        /// </summary>
+        private void ApplyHealing(int value)
+        {
+            _decked.EntityManager.AddDamageNumber(value, (int)Position.X, (int)Position.Y);
+
+            CurrentHealth += value;
+
+            if (!IsPlayer)
+            {
+                HealthBar.CurrentValue = CurrentHealth;
+            }
+            else
+            {
+                Singleton<GameManager>.Get().PlayerData.CurrentRun.CurrentStats.HealthHealed += value;
+            }
+
+            // CheckForDeath copies the player's health into the current run, so the heal is kept.
+            CheckForDeath();
+        }
+
+        /// <summary>
+        /// Block absorbs damage only; zero and positive values pass through untouched. With Block
+        /// 3 and -5, valueLeft is -2 and Block goes to -2, then is clamped to 0, so -2 passes on.
+        /// With Block 5, Block drops to 0 and nothing passes on. Each absorbed hit fires OnBlocked
+        /// and adds 1 to the super bar.
         /// </summary>
         private int ProcessBlocking(int value)
         {
-            if (Block == 0)
+            if (Block <= 0 || value >= 0)
             {
                 return value;
             }
 
-            if (Block > 0)
-            {
-                int valueLeft = Block - Math.Abs(value);
-
-                Block -= Math.Abs(value);
-
-                ActivateInternal(ActivationTypes.OnBlocked, OnBlocked);
-
-                ChangeSuperBar(1);
-
-                if (Block < 0)
-                {
-                    Block = 0;
-                    return valueLeft;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// With dodge available, any nonzero value is reduced to 1, so one point of Dodge cancels a
-        /// whole hit of any size and fires OnDodged. A zero value passes through untouched.
+            int valueLeft = Block + value;
+
+            Block += value;
+
+            ActivateInternal(ActivationTypes.OnBlocked, OnBlocked);
+
+            ChangeSuperBar(1);
+
+            if (Block < 0)
+            {
+                Block = 0;
+                return valueLeft;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Dodge applies to damage only; zero and positive values pass through untouched. While
+        /// Dodge is above zero, one point of it cancels a whole hit of any size and fires OnDodged.
+        /// A negative Dodge is clamped to 0 by the next hit, which then passes on in full.
         /// </summary>
         private int ProcessDodging(int value)
         {
-            if (Dodge == 0)
+            if (Dodge == 0 || value >= 0)
             {
                 return value;
             }
 
-            if (Math.Abs(value) > 0)
-            {
-                value = 1;
-            }
-            else
-            {
+            if (Dodge < 0)
+            {
+                Dodge = 0;
                 return value;
             }
 
-            if (Dodge >= value)
-            {
-                Dodge -= value;
-
-                ActivateInternal(ActivationTypes.OnDodged, OnDodged);
-
-                return 0;
-            }
-
-            if (Dodge < 0)
-            {
-                Dodge = 0;
-            }
-
-            return value;
+            Dodge -= 1;
+
+            ActivateInternal(ActivationTypes.OnDodged, OnDodged);
+
+            return 0;
         }
 
         /// <summary>
